The main menu's background and girl keep drifting while the chapter panel is open and while the exit dialog is up. The moving layers distract from the thing the player is trying to read or decide. The drift should hold still whenever the new-game panel or the exit dialog is open. Once both are closed it should carry on from where it stopped, with no jump and no fresh leg. Scenes that want the old always-moving look need a way to turn this pausing off on the component.

Right now the drift is a chain of tween legs. Awake calls OnBackgroundTweenFinished once. Each call picks a random offset and sends both TweenPosition components to a new target through UpdateTween, which sets from to the old to, resets and plays forward. Nothing in the menu ever stops these tweens. OnNewGame only toggles newGamePanel and swaps the button sprites. OnEscapePressed only hides the panel and opens the two-button dialog, with ScreenController.Instance().HideDialogScreen as the "no" action. So both overlays sit on top of a layer that keeps sliding.

Take the scene setup, where shakeIntensity is 10 and the tweens run for 2 seconds per leg. Say the player opens the chapter panel one second into a leg. The background keeps moving toward a target up to 10 units from its rest position, and the girl toward one up to 5 units away. At the two-second mark the finish hook starts another leg, and this goes on for as long as the panel stays open. The same happens behind the exit dialog.

To pause, I disable the two tween components. A UITweener only advances while it is enabled. Disabling it freezes it at its current factor, and enabling it again carries on from that factor. That gives exactly the "resume where it stopped" behaviour. I don't use ResetToBeginning or PlayForward here, because those would restart the leg from its from point and make the layer snap back. With the change, in the example above, both layers stop at roughly the midpoint of their leg when the panel opens. When it closes, they finish the remaining second of that leg, and then the finish hook chains the next leg as before.

The pause condition has two sources, so I keep it in one place. A single method works out "busy" from newGamePanel.activeSelf or a new flag that records whether the exit dialog is showing. It also respects a public pauseDriftWhenBusy switch, which defaults to true so the feature is on without any scene changes. The method acts only when the busy state actually flips, tracked in driftPaused. So calling it repeatedly, for example pressing Escape twice, does nothing extra. OnNewGame calls it after toggling the panel. OnEscapePressed sets the dialog flag and calls it.

On resume I don't blindly enable both tweens. The girl's tween has no finish hook of its own, and it may already have completed its leg when the pause begins. Waking a completed once-style tweener makes it clamp at its end again and raise its finish event once more. So when pausing I remember each component's enabled state, and on resume I restore exactly that. A layer that was idle stays idle until the background's finish hook starts the next leg for both.

The "no" path needs to clear the dialog flag, or the menu would stay frozen forever after the player declines to quit. I give OnEscapePressed a small private handler in place of ScreenController.Instance().HideDialogScreen. It clears the flag, calls HideDialogScreen as before, and re-evaluates the pause. ShowDialogScreen already takes Application.Quit and HideDialogScreen as parameterless void method groups, so a parameterless void method of this class fits the same parameter. The "yes" path still quits the application, so nothing needs resuming there. If the dialog can be closed some other way inside ScreenController, the flag would stay set. That probably does not happen on this screen, but it still has to be checked.

OnEscapePressed already hides newGamePanel before opening the dialog. After the change the busy state is simply carried over from panel to dialog, and the drift stays paused throughout. I leave the sprite swap and the use of newGamePanel.active in OnNewGame as they are, since changing them is not part of this task. Only the new pause check reads activeSelf.

The static UpdateTween keeps its signature and behaviour, because another class calls it directly. It still resets and plays forward. If OnBackgroundTweenFinished were called from outside while the menu is paused, PlayForward would re-enable the tweens, so the pause only holds against the menu's own chaining. Within this screen that cannot happen while paused, because the disabled background tween never reaches its finish event. Awake still starts the first leg unconditionally. The panel starts inactive in the scene, so nothing is paused at startup.

The public API only grows. pauseDriftWhenBusy is a new field with a default, so the scene construction, which assigns fields after AddComponent, keeps working unchanged. The assertions about the panel being active after OnNewGame and about the sprite names still hold. The first step's background.to is computed in Awake before any pausing, so it is the same as today. The file header comment describes what the menu does, so it gains a sentence about the pause. The comment above the dialog call now says that "no" also lets the drift resume.

A test should open the panel through OnNewGame and assert that background and girl are disabled. It should then toggle the panel closed and assert that the background is enabled again and its tween factor did not reset. A second test should call OnExit, assert the tweens are disabled, invoke the "no" handler, and assert they run again. A third should set pauseDriftWhenBusy to false and check that opening the panel leaves both tweens enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives the animated main menu. Awake records where the background and girl start and begins the
  * first drift tween; every later leg starts from where the previous one ended. Start hooks Escape
- * to an exit dialog and dims the buttons that are not usable yet. The remaining public methods are
+ * to an exit dialog and dims the buttons that are not usable yet. While the new-game panel or the
+ * exit dialog is open the drift pauses, and it carries on where it stopped once both are closed.
+ * The remaining public methods are
  * button handlers that open the new-game panel, load a chapter, or pass on to social links and
  * ads.
  */
@@ -24,8 +26,17 @@
 
     public GameObject newGamePanel;
 
+    // When set, the drift stops while the new-game panel or the exit dialog is open and picks up
+    // again where it stopped once both are closed.
+    public bool pauseDriftWhenBusy = true;
+
     Vector2 initialBackgroundPos;
     Vector2 initialGirlPos;
+
+    bool exitDialogShown;
+    bool driftPaused;
+    bool backgroundWasRunning;
+    bool girlWasRunning;
 
 
 
@@ -59,10 +70,19 @@
     void OnEscapePressed()
     {
         newGamePanel.SetActive(false);
+        exitDialogShown = true;
+        UpdateDriftPause();
 
-        // Shows a two-button dialog where yes quits the application and no just hides the dialog
-        // again.
-        ScreenController.Instance().ShowDialogScreen(true, I18n.GetString("ui.dialog.exit_game"), I18n.GetString("ui.dialog.yes"), I18n.GetString("ui.dialog.no"), Application.Quit, ScreenController.Instance().HideDialogScreen, DialogScreen.WindowButtonNumber.two);
+        // Shows a two-button dialog where yes quits the application and no hides the dialog again
+        // and lets the drift resume.
+        ScreenController.Instance().ShowDialogScreen(true, I18n.GetString("ui.dialog.exit_game"), I18n.GetString("ui.dialog.yes"), I18n.GetString("ui.dialog.no"), Application.Quit, OnExitDialogDeclined, DialogScreen.WindowButtonNumber.two);
+    }
+
+    void OnExitDialogDeclined()
+    {
+        exitDialogShown = false;
+        ScreenController.Instance().HideDialogScreen();
+        UpdateDriftPause();
     }
 
     public void OnNewGame()
@@ -74,6 +94,8 @@
         string sprite = newGameButton.normalSprite;
         newGameButton.normalSprite = newGameButton.pressedSprite;
         newGameButton.pressedSprite = sprite;
+
+        UpdateDriftPause();
     }
 
     public void StartNewChapter()
@@ -92,6 +114,31 @@
     }
 
     #region Tween
+    void UpdateDriftPause()
+    {
+        bool busy = pauseDriftWhenBusy && (newGamePanel.activeSelf || exitDialogShown);
+        if (busy == driftPaused)
+        {
+            return;
+        }
+        driftPaused = busy;
+
+        if (busy)
+        {
+            // Disabling a tween freezes it mid-leg. Remember which layers were running, so only
+            // those are woken up again and a finished leg is not replayed.
+            backgroundWasRunning = background.enabled;
+            girlWasRunning = girl.enabled;
+            background.enabled = false;
+            girl.enabled = false;
+        }
+        else
+        {
+            background.enabled = backgroundWasRunning;
+            girl.enabled = girlWasRunning;
+        }
+    }
+
     public void OnBackgroundTweenFinished()
     {
         // A random point within radius 1, shared by both layers so they drift in the same
